When a player claims a day on the attendance panel, the open panel does not show it. The claimed day stays unlit, the last claim time still shows the previous visit, and nothing says how far along the 35-day cycle the player is. The day only looks claimed the next time the panel opens.

Make a claim visible at once. Light the day with a short stamp animation that can be tuned or switched off in the inspector, refresh the last claim time, and show claimed days out of 35 beside the title, including in the view-only panel.

The panel draws its state once, when it opens. SetWindow reads the saved count and activates one entry of Alpha_panel for each claimed day, and Start fills in the title and the last claim time. After that, nothing in the claim path goes back to the display: GetBtn stores a new LastTime, raises AttendanceCheck_N and effectPosicionX, and moves straight on to the reward.

Take a saved count of 11. On opening, the loop activates Alpha_panel[0] to Alpha_panel[10]. The player claims, AttendanceCheck_N becomes 12, and Alpha_panel[11] stays dark. The LastTime label still shows the string it was given in Start, although the pref behind it has just been overwritten. The title shows no number at all, so counting lit squares is the only way to learn where one is in the cycle.

The gap matters more because the panel is usually gone soon afterwards. The reward notification and the trainee result card both destroy the attendance panel when they are dealt with, so a player who claims normally never sees that day light up during the same visit. The confirmation has to happen between the press and that moment.

The smallest answer would be to call SetWindow again after a claim. I don't want that, because it reloads the count, effectPosicionX and AloneLv from PlayerPrefs. Before the save it would put the old count back, and on day 35 it would read the zeroes that have just been written, so the final day would never light. Using the static that GetBtn has already raised avoids both problems.

So I put the refresh directly after the two increments. At that point LastTime is already stored and AttendanceCheck_N holds the day being claimed, which is everything the three pieces of feedback need. For the saved count of 11, the title then ends in 12/35, the label is rebuilt from the fresh pref, and Alpha_panel[11] is activated with its stamp.

The title and the last claim time now have to be written from two places, on opening and on claiming. I move each into its own small method and call it from both, so the wording and text keys stay as they are in Start and cannot drift apart. The count is plain digits, so it needs no new entry in text_controll.data for any language.

Because the title prints the length of the cycle, that number should be the one that decides the reset. I give it a name, CycleDays, and use it in the comparison that zeroes the prefs. The value is still 35 and the comparison is still greater than or equal, so the reset happens on the same claim as before.

Day 35 is the case to be careful with. The prefs go back to 0 while the static stays at 35, so the player sees 35/35 and the thirty-fifth square stamped, and the next opening shows 0/35 with nothing lit. That also means the saved count never goes above 34, so today the loop never touches Alpha_panel[34]. A prefab with only 34 entries, or with an empty last slot, works now. Stamping must not turn that into an exception in the middle of a claim, so StampDay leaves quietly when the day has no overlay, and I record the reason beside the loop.

For the animation I use the overlay itself and nothing new in the prefab. It starts at StampStartScale times its resting size and fully transparent, then lands at its own size and opacity. Fading goes through a CanvasGroup, which I add if the overlay has none, since that covers every graphic under it without my knowing how the overlay is built. With the defaults of 0.35 seconds and 1.8, halfway through the size is 1.6 times the resting size and the opacity is half, because the size follows the square of the elapsed fraction and so drops fastest at the end.

Timing has two traps. The claim frame also sets up the reward, which is probably a slow frame, and a raw time step after it could swallow the whole 0.35 seconds. I cap each step at a thirtieth of a second so the stamp is always seen. I also use unscaled time, so a changed time scale neither freezes nor stretches it. The first pass of the coroutine runs inside StartCoroutine, so the overlay never flashes at full size beforehand.

Unity stops a coroutine when its object is deactivated, which would leave an overlay oversized and half transparent if the panel were hidden mid-stamp and shown again. OnDisable therefore settles a stamp that is still landing. When the panel is destroyed instead, the same call does no harm. I keep only one stamp's state, which assumes one claim per opening; that is probably how the claim button behaves, and it is worth confirming.

StampSeconds and StampStartScale are public fields like the others, so they can be tuned in the inspector. Setting StampSeconds to 0 lights the day directly and starts no coroutine. A panel opened from settings is view-only, so it gets the count in the title but never a stamp, because only GetBtn starts one.

For the rest of the program, the visible difference is the longer title and the extra feedback. AttendanceCheck_N and AttendanceAlone keep their names and types, which matters because the notification text reads AttendanceAlone, and ExitBtn keeps its signature for the code that calls it on leaving. No pref key or stored value changes. The layout still has to be checked: the title needs room for up to six more characters in the longest language, and the reward popup should not sit over the square being stamped.

A play mode test should pin three claims. From a saved count of 11, the title ends in 12/35, Alpha_panel[11] is active, LastTime matches the pref, and after the stamp the overlay is back at its original scale and alpha. From 34, the title ends in 35/35 while the saved count is 0, both with 35 overlays and with 34. With StampSeconds at 0, the overlay is active at its resting scale immediately. Disabling the panel halfway through a stamp should also leave the overlay at rest.

@@ -3,8 +3,10 @@
  * one panel per claimed day, and the OK button claims the next day. Every seventh claim starts a
  * gacha. Other claims pay a currency reward that grows each day. Both routes advance the TQ_8
  * quest counter. The count is a public static, saved to prefs on each claim and zeroed there after
- * day 35.
+ * day 35. A claim shows on the open panel at once: its day is stamped, and the day count and the
+ * last claim time are refreshed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -39,6 +41,42 @@
     /// </summary>
     int AloneLv;
 
+    /// <summary>
+    /// Claims in one full cycle; the saved count goes back to 0 once this many are made.
+    /// </summary>
+    const int CycleDays = 35;
+
+    /// <summary>
+    /// Longest time step the stamp takes in one frame, so a slow claim frame cannot skip it.
+    /// </summary>
+    const float StampMaxStep = 1f / 30f;
+
+    /// <summary>
+    /// Seconds the stamp on a newly claimed day takes to land; 0 lights the day without animation.
+    /// </summary>
+    public float StampSeconds = 0.35f;
+
+    /// <summary>
+    /// Size of the stamp when it starts, as a multiple of its resting size.
+    /// </summary>
+    public float StampStartScale = 1.8f;
+
+    /// <summary>
+    /// Day overlay whose stamp is still landing; null when none is.
+    /// </summary>
+    GameObject stampPanel;
+
+    /// <summary>
+    /// Fades stampPanel while it lands.
+    /// </summary>
+    CanvasGroup stampGroup;
+
+    /// <summary>
+    /// Scale and alpha that stampPanel returns to once it has landed.
+    /// </summary>
+    Vector3 stampRestScale;
+    float stampRestAlpha;
+
     void Start()
     {
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
@@ -52,7 +90,7 @@
 
         SetWindow();
 
-        attendance_text.text = $"{text_controll.data[1210][setting_controll.lang_int]}";
+        ShowDayCount();
         get_gift.text = $"{text_controll.data[1211][setting_controll.lang_int]}";
 
         // Opened from settings, the panel is view-only: the claim button hides and the exit button
@@ -69,8 +107,7 @@
             ExitBtn_obj.SetActive(false);
         }
 
-        string Last_st = PlayerPrefs.GetString("LastTime", string.Empty);
-        LastTime.text = $"{text_controll.data[1378][setting_controll.lang_int]} : {Last_st}";
+        ShowLastTime();
     }
 
     public void SetWindow()
@@ -79,7 +116,8 @@
         effectPosicionX = PlayerPrefs.GetFloat("effectPosicionX", 0);
         AloneLv = PlayerPrefs.GetInt("AloneLv", 0);
         // A saved count of 3 activates Alpha_panel[0] to [2], so the array must hold at least as
-        // many entries as the saved count.
+        // many entries as the saved count. That count never passes 34, because day 35 saves 0; the
+        // last day is only ever lit by StampDay.
         for (int i = 0; i < AttendanceCheck_N; i++)
         {
             Alpha_panel[i].SetActive(true);
@@ -95,6 +133,12 @@
         PlayerPrefs.SetString("LastTime", CallTime.Local_st);
         AttendanceCheck_N += 1;
         effectPosicionX += 1;
+
+        // Uses the raised static rather than SetWindow, which would reload the old count here.
+        ShowDayCount();
+        ShowLastTime();
+        StampDay(AttendanceCheck_N);
+
         // Going from day 6 to 7 gives 7 % 7 == 0, so the week counter resets and GetGachaIdol
         // runs; day 8 goes to Notification instead.
         if(AttendanceCheck_N%7 == 0) 
@@ -109,7 +153,7 @@
         Notification();
         }
         // On day 35 the prefs are zeroed while the static stays 35 until SetWindow reloads it.
-        if(AttendanceCheck_N >= 35)
+        if(AttendanceCheck_N >= CycleDays)
         {
             PlayerPrefs.SetInt("AttendanceCheck_N",0);
             PlayerPrefs.SetInt("effectPosicionX",0);
@@ -245,6 +289,83 @@
         _parent.transform.localScale = _parent2.transform.localScale;
     }
 
+    /// <summary>
+    /// Writes the title followed by the days claimed out of the whole cycle, such as 12/35.
+    /// </summary>
+    void ShowDayCount()
+    {
+        string title = $"{text_controll.data[1210][setting_controll.lang_int]}";
+        attendance_text.text = $"{title} {AttendanceCheck_N}/{CycleDays}";
+    }
+
+    /// <summary>
+    /// Writes the last claim time as it is saved in prefs.
+    /// </summary>
+    void ShowLastTime()
+    {
+        string Last_st = PlayerPrefs.GetString("LastTime", string.Empty);
+        LastTime.text = $"{text_controll.data[1378][setting_controll.lang_int]} : {Last_st}";
+    }
+
+    /// <summary>
+    /// Lights the overlay of the given day, counted from 1, and lets it land like a stamp.
+    /// </summary>
+    void StampDay(int day)
+    {
+        // SetWindow never reaches the last day, so a prefab may come without an overlay for it.
+        if (day > Alpha_panel.Length || Alpha_panel[day - 1] == null)
+        {
+            return;
+        }
+
+        GameObject panel = Alpha_panel[day - 1];
+        panel.SetActive(true);
+        if (StampSeconds > 0)
+        {
+            StartCoroutine(LandStamp(panel));
+        }
+    }
+
+    IEnumerator LandStamp(GameObject panel)
+    {
+        stampPanel = panel;
+        stampGroup = panel.GetComponent<CanvasGroup>();
+        if (stampGroup == null)
+        {
+            stampGroup = panel.AddComponent<CanvasGroup>();
+        }
+        stampRestScale = panel.transform.localScale;
+        stampRestAlpha = stampGroup.alpha;
+
+        float passed = 0;
+        while (passed < StampSeconds)
+        {
+            // Squaring the fraction for the size makes the stamp drop fastest at the end.
+            float t = passed / StampSeconds;
+            panel.transform.localScale = stampRestScale * Mathf.Lerp(StampStartScale, 1f, t * t);
+            stampGroup.alpha = Mathf.Lerp(0f, stampRestAlpha, t);
+            yield return null;
+            passed += Mathf.Min(Time.unscaledDeltaTime, StampMaxStep);
+        }
+        SettleStamp();
+    }
+
+    void SettleStamp()
+    {
+        stampPanel.transform.localScale = stampRestScale;
+        stampGroup.alpha = stampRestAlpha;
+        stampPanel = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops the coroutine, so a stamp still landing is finished here.
+        if (stampPanel != null)
+        {
+            SettleStamp();
+        }
+    }
+
     public void ExitBtn()
     {
         // When the panel was opened under settings, the shared name is handed back to the settings
